The menu tests each exercise a behaviour exactly once, so problems that only show on repeated or varied use go unnoticed. The hint is clicked only twice, DestroySelf is tried with one timer, the music is switched once, the background is checked for a single wrap, screen fitting is tried at one width, and the viewport marker is moved but never moved back. The suite should cover this repeated and varied use, with the same timing margins the current cases use. The file's existing checks and the shared music helper must stay as they are.

Each case in this class checks one use of a behaviour. The button and hint cases click and wait. The timing cases advance the clock with "wait" steps and assert on the state at two points. Each case checks a first use and never a second, and most of the bugs a maintainer would worry about here only show on later uses. A toggle can latch. A timer can share state between instances. A music switch can leave the old track running when it is not the first one. A wrap can overshoot on the second pass. A fit can be hard-coded for one ratio. A camera can stop following its markers once they move back. So my plan is to add or extend cases for those situations and keep every existing assertion as it is.

The link button case counts seven "open http" log lines and checks two of the addresses. A count of seven would still pass if two buttons opened the same address. I add one assertion that the distinct "open http" lines also number seven. Every button then has to produce its own address. The existing count and the two address checks stay.

The hint case clicks twice. It shows that the first click makes UI_Hint_detail active and the second makes it inactive. A third click, with the same 0.6 s wait, should make it active again. That is what separates a real toggle from a panel that can be opened and closed once and then sticks. It costs three lines and uses only calls the case already makes.

The DestroySelf case sets AfterTime to 0.3f on one object. The object is present at 0.25 s and gone by 0.35 s. That cannot tell one shared countdown from one countdown per component. I add a case with two objects, "early" at 0.3f and "late" at 0.6f, both created before the first step. At 0.35 s early must be gone and late must still exist. At 0.55 s late must still exist, and at 0.65 s it must be gone. The 0.05 s margins on each side match what the existing case already uses around its 0.3 s timer, so I am not tightening the timing any further than the file already trusts it.

Music is the most involved part. The existing case requests "lose" at 0.1 s, still sees only "title" at 0.4 s, and sees only "lose" at 0.8 s. From those numbers the switch probably waits for the next twentieth frame, and 0.7 s after a request is already enough. I add a case that requests "lose", then "win", then "title" in turn. It waits 0.8 s after each request in eight steps of 0.1 s. At every step it asserts that Music(p) holds exactly one name, and after the last step that the name is the requested track. The first switch starts from title, as the existing case shows, so the chain also covers switching away from a track that was itself reached by a switch, and finally back to the opening track.

The single-track check at each step is the sharper part. The existing case looks only at 0.4 s and 0.8 s. A switch that briefly had both tracks active, or none, between those points would pass it. The trace I expect for the new case is as follows. Lose is requested at time zero and is the only active track from the switch point until 0.8 s. Win is requested at 0.8 s and is alone by 1.6 s. Title is requested at 1.6 s and is alone by 2.4 s. At each 0.1 s sample in between, the list has one element, either the old name or the new one. Music itself stays as it is, because other test classes call MenuTests.Music(p) and compare it against single-name arrays such as "main", "lose", "win" and "title".

For the background, the existing case says the offset moves about 0.5 per second and wraps at 1. It finds 0.45 to 0.55 at 1 s and 0 to 0.15 at 2.2 s, so it covers one wrap. A wrap that subtracts 1 only once, or clamps instead of wrapping, could still pass. I add a case that steps 0.25 s twenty times, to 5 s. It checks at every step that mainTextureOffset.x lies within 0f to 1f, and at the end that it lies within 0.45f to 0.55f. At 5 s the unwrapped offset would be 2.5. After two wraps it shows as 0.5, so the final window is the same one the existing case uses at 1 s. I write the bounds as 0f and 1f so the generic InRange call infers float, as the existing call does with its 0.15f.

Screen fitting is tested with a single width: 1440 against the 960 default gives 1.5. That number fits a scale of width over 960, but it also fits a constant 1.5. I turn the case into an xUnit Theory with three InlineData rows: 1440 gives 1.5f, 960 gives 1f, and 480 gives 0.5f. The body sets Screen.width from the parameter, builds a Play, and compares localScale.x to the expected scale to three places, as before. The finally block still puts Screen.width back to 960. That matters more now, since the case runs three times and other cases rely on the default. Xunit is already imported, so the Theory needs no new using. The 1440 row keeps the original check intact, and the 960 row pins the neutral case. I update the comment above Screen.width to state the rule with both outer widths.

I considered other ways to cover the widths. A loop inside one Fact would report only the first failing width and would need the restore inside the loop. Three separate Facts would repeat the try and finally three times. The Theory is the form xUnit offers for exactly this, and it keeps the method name that already exists.

For the viewport, the case moves bottomRight to (4.8, -3.2, 0), waits 0.01 s, and sees the rect and size change to 0.25, 0, 0.75, 0.75, 0.75. It never checks that the camera follows a marker back. A camera that only grows, or that copies the markers only once, would pass. I store the marker's position before the move in a local named corner. After the existing assertion I set the marker back to corner, wait 0.01 s, and assert the original rounded values 0.25, 0.25, 0.5, 0.5, 0.5 again. The position is a Vector3, so the local holds a copy and is not affected by the move. I put the capture above the existing comment about moving the marker so that comment stays next to the line it describes.

I leave the sound copy case alone. Its timings already show repeat suppression and copy lifetimes at two points. Any further case there would depend on the exact repeat window and clip lengths, which the case does not reveal.

The header comment lists what the class checks and notes that other classes use Music. It would no longer describe the file once repeated use is covered. I extend it with one sentence naming the repeated situations: hint clicks past the second, several DestroySelf timers at once, one music switch after another, several scroll wraps, several screen widths, and a viewport marker moved back. The rest of the comment stays.

No existing assertion is loosened or dropped. Every added wait uses the same "wait" command the file already uses, and every new assertion uses Assert calls from the same library. The only change to a member other code depends on is ScreenFitScalesToTheScreensAspect becoming a Theory, and nothing else calls a test method. Music keeps its signature and its body, so the callers in the battle, game-over and start tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * These tests check the menu and supporting behaviour: link buttons, the hint panel, sound copies
  * and repeat suppression, DestroySelf timing, delayed music switching, background scrolling,
- * screen fitting and the viewport camera. Music lists the names of the active BGM objects, and
- * other test classes use it too.
+ * screen fitting and the viewport camera. Beyond a single use, they also check repeated use:
+ * hint clicks past the second, several DestroySelf timers at once, one music switch after
+ * another, scrolling over several wraps, several screen widths and a viewport marker moved back.
+ * Music lists the names of the active BGM objects, and other test classes use it too.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,8 @@
 			p.Do("click " + button);
 		p.Do("wait 0.6");
 		Assert.Equal(7, p.log.Count(l => l.StartsWith("open http")));
+		// Each button opens its own address, so no two of the seven lines are the same.
+		Assert.Equal(7, p.log.Where(l => l.StartsWith("open http")).Distinct().Count());
 		Assert.Contains("open http://store.example/", p.log);
 		Assert.Contains("open http://www.youtube.com/user/sampleartistmusic", p.log);
 	}
@@ -33,6 +37,9 @@
 		Assert.True(p.game.UI_Hint_detail.activeSelf);
 		p.Do("click hint", "wait 0.6");
 		Assert.False(p.game.UI_Hint_detail.activeSelf);
+		// A third click shows the detail again, so the toggle does not stick after one round.
+		p.Do("click hint", "wait 0.6");
+		Assert.True(p.game.UI_Hint_detail.activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +80,25 @@
 	}
 
 	[Fact]
+	public void SeveralDestroySelfTimersRunIndependently()
+	{
+		var p = new Play();
+		var early = new GameObject("early").AddComponent<DestroySelf>();
+		var late = new GameObject("late").AddComponent<DestroySelf>();
+		// The 0.3 s object is gone by 0.35 s while the 0.6 s one is still present at 0.55 s and
+		// gone by 0.65 s.
+		early.AfterTime = 0.3f;
+		late.AfterTime = 0.6f;
+		p.Do("wait 0.35");
+		Assert.DoesNotContain(early.gameObject, Engine.objects);
+		Assert.Contains(late.gameObject, Engine.objects);
+		p.Do("wait 0.2");
+		Assert.Contains(late.gameObject, Engine.objects);
+		p.Do("wait 0.1");
+		Assert.DoesNotContain(late.gameObject, Engine.objects);
+	}
+
+	[Fact]
 	public void MusicSwitchesAtTheNextTwentiethFrame()
 	{
 		var p = new Play();
@@ -84,6 +110,24 @@
 		Assert.Equal(new[] { "title" }, Music(p));
 		p.Do("wait 0.4");
 		Assert.Equal(new[] { "lose" }, Music(p));
+	}
+
+	[Fact]
+	public void MusicSwitchesOneAfterAnotherWithOnlyOneTrackPlaying()
+	{
+		var p = new Play();
+		// Each switch waits at most until the next twentieth frame, so 0.8 s after a request the
+		// new track plays. Sampling every 0.1 s shows exactly one track at every step on the way.
+		foreach (var track in new[] { "lose", "win", "title" })
+		{
+			SoundControl.SwitchBGM(track);
+			for (var i = 0; i < 8; i++)
+			{
+				p.Do("wait 0.1");
+				Assert.Single(Music(p));
+			}
+			Assert.Equal(new[] { track }, Music(p));
+		}
 	}
 
 	[Fact]
@@ -99,14 +143,31 @@
 	}
 
 	[Fact]
-	public void ScreenFitScalesToTheScreensAspect()
+	public void BackgroundOffsetStaysWithinOneWidthOverSeveralWraps()
 	{
-		// A screen 1440 wide against the 960 default gives a scale of 1440 / 960 = 1.5. Screen is
-		// static, so it is restored in finally.
-		Screen.width = 1440;
+		var p = new Play();
+		// Over 5 s the offset passes 1 twice; sampled every 0.25 s it never leaves 0 to 1, and at
+		// 5 s it reaches 2.5, which shows as about 0.5.
+		for (var i = 0; i < 20; i++)
+		{
+			p.Do("wait 0.25");
+			Assert.InRange(p.scene.background.renderer.material.mainTextureOffset.x, 0f, 1f);
+		}
+		Assert.InRange(p.scene.background.renderer.material.mainTextureOffset.x, 0.45f, 0.55f);
+	}
+
+	[Theory]
+	[InlineData(1440, 1.5f)]
+	[InlineData(960, 1f)]
+	[InlineData(480, 0.5f)]
+	public void ScreenFitScalesToTheScreensAspect(int width, float scale)
+	{
+		// The scale is the screen width against the 960 default: 1440 gives 1440 / 960 = 1.5 and
+		// 480 gives 0.5. Screen is static, so it is restored in finally.
+		Screen.width = width;
 		try
 		{
-			Assert.Equal(1.5f, new Play().scene.background.transform.localScale.x, 3);
+			Assert.Equal(scale, new Play().scene.background.transform.localScale.x, 3);
 		}
 		finally
 		{
@@ -122,10 +183,15 @@
 		// Values are rounded to four places so the float arrays compare exactly.
 		float[] Seen() => new[] { camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.orthographicSize }.Select(v => MathF.Round(v, 4)).ToArray();
 		Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f, 0.5f }, Seen());
+		var corner = p.scene.viewport.bottomRight.position;
 		// Moving the bottom-right marker widens the rect to 0.75 by 0.75 at y 0 and sets the size
 		// to 0.75. The change shows only after a step, hence the wait.
 		p.scene.viewport.bottomRight.position = new Vector3(4.8f, -3.2f, 0);
 		p.Do("wait 0.01");
 		Assert.Equal(new[] { 0.25f, 0, 0.75f, 0.75f, 0.75f }, Seen());
+		// Putting the marker back where it started restores the first rect and size.
+		p.scene.viewport.bottomRight.position = corner;
+		p.Do("wait 0.01");
+		Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f, 0.5f }, Seen());
 	}
 }
